Extended metric types can be turned into the device metric types that store them, but there is no way back. Code that holds a raw device metric type cannot ask which extended metric it belongs to, nor which part of a two-value metric it is, without repeating the mapping. Please provide that reverse lookup, including the position within the stored values, and make "belongs to nothing" distinguishable from the None metric. Existing results must stay as they are.

The present code answers one question only: given a MetricTypeEx, which MetricType values store it. The header says that most extended types map to one value, while HeadMarkCount, HeadFanTime and MainFanTime each map to two. Someone who starts from the other end, with a raw MetricType in hand, gets no help. They have to write a second table, and that table can drift from the switch as soon as a metric is added or moved.

The extended type alone is not quite enough as an answer. For a two-value metric, knowing that a raw value belongs to HeadMarkCount still leaves open whether it is the high or the low part, and treating one as the other gives a wrong count. The array already carries that information through its order, since the comment in the HeadMarkCount case says the high part comes first. So I want the lookup to return the extended type together with the index in the array that ToMetricTypes produces.

The obvious alternative is a mirrored switch over MetricType. I decide against it because it is exactly the duplicate table I want to spare callers. Instead, the new ToMetricTypeEx walks the declared MetricTypeEx values with Enum.GetValues, asks ToMetricTypes for each one and searches the array with Array.IndexOf. A metric added to the switch later is then found in reverse with no further work. The cost is a few small arrays per lookup, which is acceptable for a handful of enum values; a caller in a tight loop can keep the answer. Enum and Array need the System namespace, so that import comes along.

Two edge cases matter. ToMetricTypes returns null for ClockBattery, so the walk has to skip a null array, otherwise Array.IndexOf throws. And a raw type that no extended type uses needs its own answer. Returning MetricTypeEx.None would be misleading, because None is itself a member that can be looked up, so the result is a nullable MetricTypeEx that is null when nothing matches, with the index at -1. The first match is enough as long as no raw type is listed under two extended types.

Take MetricType.MetricTypeProtectionGlass. Today the only relation is that EmissionPortCleaning yields an array holding it; nothing leads from the raw value back. With the new method it gives EmissionPortCleaning and index 0. MetricType.HeadMarkCountH gives HeadMarkCount and index 0, and the low part gives HeadMarkCount and index 1. ToMetricTypes itself returns what it returns now, including null for ClockBattery and for the default case.

The order inside the HeadMarkCount array now has a second reader, so its comment should say that the reported index depends on it, and the header should describe the reverse direction. A test should go through every declared MetricTypeEx, skip null arrays, and check that each element leads back to the same extended type and its own index. That also pins down that no raw type is shared between two extended types. One more case should cast an unused number to MetricType and expect null and -1.

@@ -3,7 +3,12 @@
  * value. HeadMarkCount, HeadFanTime and MainFanTime each map to two: a high and low pair for the
  * mark count, and two fan counters for each fan time. ClockBattery and any undeclared value return
  * null, so callers must check for null before iterating.
+ *
+ * The reverse lookup finds the extended metric type that a device MetricType belongs to, and its
+ * position among the values that store that type. It is derived from the forward mapping, so a
+ * new metric type only has to be added there.
  */
+using System;
 using static VeltaLor.Datalink;
 
 namespace LmCore.LoggingData
@@ -23,7 +28,8 @@
                 case MetricTypeEx.HeadShutterCount : return new MetricType[] { MetricType.MetricTypeHeadShutterCount, };
                 case MetricTypeEx.MainPowerCount   : return new MetricType[] { MetricType.MetricTypeMainPowerCount, };
                 case MetricTypeEx.HeadMarkCount    :
-                    // The array lists the high part before the low part.
+                    // The array lists the high part before the low part. ToMetricTypeEx reports
+                    // positions in this order (0 is high, 1 is low), so it must not change.
                     return new MetricType[]
                     {
                         MetricType.HeadMarkCountH,
@@ -49,5 +55,31 @@
                 default                             : return null;
             }
         }
+
+        // Returns the extended metric type that the device metric type belongs to, or null if there
+        // is none. The index is the position in the array from ToMetricTypes, or -1 if there is none.
+        public static MetricTypeEx? ToMetricTypeEx(this MetricType type, out int index)
+        {
+            index = -1;
+
+            // Each MetricType is listed under one extended type only, so the first match is enough.
+            foreach (MetricTypeEx candidate in Enum.GetValues(typeof(MetricTypeEx)))
+            {
+                MetricType[] metricTypes = candidate.ToMetricTypes();
+                if (metricTypes == null)
+                {
+                    // An extended type without a device metric type, such as ClockBattery.
+                    continue;
+                }
+
+                index = Array.IndexOf(metricTypes, type);
+                if (index >= 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
